MinimumFeatureStrength and MinimumRectangleAspectRatio are documented as fractions in the range [0.0, 1.0], but nothing holds callers to it. A strength of 50, a negative ratio or NaN is stored without complaint, whether it arrives through a property or, for the ratio, through the constructor, and the mistake only shows up later, during learning, if at all. Such values should be refused with an ArgumentOutOfRangeException at the point where they are supplied, leaving the existing setting untouched. Both ends of the range stay valid, as do the defaults, and the integer settings keep accepting what they accept now.

The two double settings are fractions, and the comments in both setters say so: the documented range is [0.0, 1.0], but the setter does not enforce it. The constructor is just as permissive. It copies minimumRectangleAspectRatio straight into its field, and its own comment admits that an out-of-range strength would be stored as given. So the class states a contract and then lets any double through, including negative numbers, infinities and NaN.

This matters because the object only carries settings. The interop structure for learning copies MinimumFeatureStrength and MinimumRectangleAspectRatio out of it, so a bad value probably travels to the native side before anything can object. By then the caller is far from the assignment that caused the trouble. If the native code does not reject the value, the likely result is a template that learns too few or too many features, which is hard to trace back to a wrong option.

The plausible mistake is treating the fraction as a percentage. With the present lines, setting MinimumFeatureStrength to 50 on a default instance simply replaces the 0.5 from the constructor with 50. With the new lines the same assignment throws ArgumentOutOfRangeException for "value", carrying 50 as the actual value, and the field still holds 0.5 because the check runs before the assignment. Likewise, constructing with a length of 10 and a ratio of -0.2 succeeds today and stores -0.2. Afterwards it throws and names minimumRectangleAspectRatio, so the caller sees which argument is wrong.

I considered clamping to the nearest bound instead. That would turn 50 into 1.0 and quietly demand full-strength features, which hides the mistake and makes the property read back something other than what was assigned. Throwing is the usual .NET answer to an argument outside a documented range. Waiting until the values are copied for the native call would also catch them, but it would report the problem in the wrong place and leave an invalid options object in circulation until then.

The rule is identical for the ratio and the strength, and it is needed in three spots: the constructor and the two setters. I therefore put it in one private static method, CheckFraction, which takes the value and the name of the parameter. In the constructor I call it directly with "minimumRectangleAspectRatio" instead of assigning through the property, because the property would report the parameter as "value", which means nothing to someone calling a constructor. The strength needs no check there, since the constructor sets it to the fixed 0.5.

NaN needs some care. Every ordered comparison with NaN is false, so a test written as value < 0.0 || value > 1.0 would let it pass. I write the condition as the negation of being inside the range, which rejects NaN along with both infinities. The bounds are inclusive, as the square brackets in the documented range say, so 0.0 and 1.0 remain legal. I leave the integer settings alone: the length passed to the constructor is still stored as given, and inventing limits for it here would be a guess.

This is a visible change for anyone who passes an out-of-range fraction today, so each of the three members gets an exception entry in its documentation. Callers inside the library that create the options with the parameterless constructor are unaffected, because the default ratio of 0.2 lies within the range. The comments saying that nothing is enforced would become false, so they go, and the constructor says instead what it does check.

Tests should pin down that 0.0 and 1.0 are accepted by both properties and, for the ratio, by the constructor. They should also show that values such as -0.1, 1.1 and double.NaN throw ArgumentOutOfRangeException at all three entry points. Two further assertions are worth having: that a property still returns its former value after a rejected assignment, and that ParamName is "value" for the setters but minimumRectangleAspectRatio for the constructor.

@@ -36,8 +36,14 @@
         /// </summary>
         /// <param name="minimumRectangleLength">The <see cref="MinimumRectangleLength"/>.</param>
         /// <param name="minimumRectangleAspectRatio">The <see cref="MinimumRectangleAspectRatio"/>. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumRectangleAspectRatio"/> is not in the range [0.0, 1.0].
+        /// </exception>
 		public LearnGeometricPatternFeatureBasedAdvancedOptions(int minimumRectangleLength, double minimumRectangleAspectRatio)
         {
+            // Only the aspect ratio is checked; the length is stored as given.
+            CheckFraction(minimumRectangleAspectRatio, "minimumRectangleAspectRatio");
+
             // Defaults arrive through chaining: 10 for length and 0.2 for aspect ratio. The rest
             // are fixed here: radius 5, line length 15, strength 0.5, 25 features, 2 pixels
             // distance.
@@ -47,8 +53,6 @@
             _minimumLineLength = 15;
             _minimumFeatureStrength = 0.5;
             _maximumFeaturesUsed = 25;
-            // No value is checked; out-of-range settings, such as a strength outside [0,1], are
-            // stored as given.
             _maximumPixelDistanceFromLine = 2;
         }
         #endregion
@@ -119,6 +123,9 @@
         /// the full rated feature, will be rejected. The tau parameter is internal to PatMatch and is typically
         /// 10 (for 8-bit images).
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not in the range [0.0, 1.0].
+        /// </exception>
         public double MinimumFeatureStrength
         {
             get
@@ -127,7 +134,7 @@
             }
             set
             {
-                // The documented range is [0.0, 1.0], but the setter does not enforce it.
+                CheckFraction(value, "value");
                 _minimumFeatureStrength = value;
             }
         }
@@ -173,6 +180,9 @@
         /// be considered features at all, while features with higher linearity
         /// aspect ratios will be considered candidates.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not in the range [0.0, 1.0].
+        /// </exception>
         public double MinimumRectangleAspectRatio
         {
             get
@@ -181,7 +191,7 @@
             }
             set
             {
-                // The documented range is [0.0, 1.0], but the setter does not enforce it.
+                CheckFraction(value, "value");
                 _minimumRectangleAspectRatio = value;
             }
         }
@@ -198,6 +208,27 @@
             set
             {
                 _minimumRectangleLength = value;
+            }
+        }
+        #endregion
+        //--------------------------------------------------------------------//
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that a fraction lies in the range [0.0, 1.0], both ends included.
+        /// </summary>
+        /// <param name="fraction">The fraction to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the fraction.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="fraction"/> is not in the range [0.0, 1.0].
+        /// </exception>
+        private static void CheckFraction(double fraction, string parameterName)
+        {
+            // Negated so that NaN, for which every comparison is false, is rejected as well.
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, fraction,
+                    "The value must be in the range [0.0, 1.0].");
             }
         }
         #endregion
